Worksheets written from a sheet description always come out with every column at the spreadsheet application's default width, because a caller has no way to say anything else. Long text is cut off or spills over, and narrow number columns waste space, so users must resize columns by hand after every export.

Let callers set the width of individual columns on a sheet, by column number counted from 1, and have the written worksheet carry those widths. A column number or width the format cannot hold should be refused when it is set. Sheets with no widths set must be written as today.

WriteWorksheet opens the worksheet element and goes straight on to open the sheet data, so nothing is ever written between the two. That gap is exactly where a worksheet keeps its column definitions. Since none are written, the application that opens the file falls back to its default width for every column, whatever the cells hold. The sheet's description is no help either: next to CellsXml there is nothing in which a caller could record a width.

The need is real for the way this class is used. The UI export code walks a table with GetNextCell and adds each cell to CellsXml, so a finished sheet is typically a grid of mixed text and numbers. A description column and a two-digit count column want very different widths. Width belongs to the column as a whole, so the sheet is the right owner; putting it on a cell would raise the question of which cell in a column wins when two disagree.

I considered measuring the cell contents and fitting the widths automatically. That would need font metrics for a good result, or a rough character count for a poor one, and it would change every sheet already being exported. An explicit setting is smaller and predictable, and it leaves existing output alone. Automatic fitting could later be built on top of it by calling the same method with computed values.

For the public surface I choose a method, SetColumnWidth, together with a read-only view, ColumnWidths. An openly mutable dictionary would sit more closely beside CellsXml, but it would accept column 0 or a width of minus five without complaint, and the mistake would surface only as a file the spreadsheet application objects to. With a method, the bad value is refused on the line that supplies it. Setting the same column twice simply replaces the earlier width, which is what a caller adjusting a layout expects.

The limits come from the format: 16384 columns at most, and a width of at most 255 characters. Column numbers start at 1, so 1 and 16384 are accepted while 0 and 16385 throw ArgumentOutOfRangeException. For widths I accept anything above 0 up to and including 255. Zero would in effect hide the column, which is a separate intention and deserves its own option if anybody wants it. The width test is phrased as a negated range because NaN fails every comparison: a plain check for too small or too large would let it through, while the negated form refuses it.

Order matters twice in the output. The column definitions have to come before the sheet data, so they are written right after the worksheet element is opened and before the sheet data is started. Within the definitions, columns should run in ascending order, yet callers may set them in any order. Keeping the widths in a SortedDictionary settles that at the source, so CreateColumns can just enumerate, and ColumnWidths shows callers the same order.

Take a sheet on which a caller wants column 3 at 12 and column 1 at 40, in that sequence. Under the present lines there is no way to express it, and the worksheet element is followed directly by the sheet data. Under the new lines, SetColumnWidth(3, 12) and SetColumnWidth(1, 40) leave two entries, and the worksheet gains a columns element holding first a column with Min and Max 1 and Width 40, then one with Min and Max 3 and Width 12, both marked as custom width. Column 2 has no definition and keeps the default.

The second case is the sheet on which nobody sets a width. An empty columns element is not valid, so the element is written only when at least one width exists. With a count of zero the writer makes the same calls as it does now, and the resulting worksheet is the same. That covers existing callers, who know nothing of the new method. SheetXmlImport derives from this class and inherits the new members; it still has to be checked that it declares nothing under the same names, though I think a clash is unlikely.

I give each column its own definition with equal Min and Max and do not merge neighbours that share a width into one range. Merging would shorten the output slightly, but it brings run-tracking logic that is easy to get wrong, and the sheets here probably have few enough columns for it not to matter.

Tests should write a sheet with widths set out of order and read the part back, checking that the columns element precedes the sheet data, that its entries ascend and that the values match. Another should confirm that a sheet without widths has no columns element at all. The bounds deserve their own cases: 1 and 16384 accepted, 0 and 16385 refused, width 255 accepted, and 0, 255.5 and NaN refused with ColumnWidths left unchanged. Setting one column twice should leave only the second width.

@@ -9,7 +9,7 @@
 namespace SolreTro.OpenXml.Office.Excel;
 
     /// <summary>
-    /// Represents a sheet within a workbook and the cells to add on the worksheet.
+    /// Represents a sheet within a workbook, with the cells and column widths to add on the worksheet.
     /// </summary>
     public class SheetXml
     {
@@ -33,6 +33,12 @@
         /// Collection of cells to add to the worksheet of this sheet.
         /// </summary>
         public ICollection<CellXml> CellsXml { get; } = [];
+
+        /// <summary>
+        /// Widths set for individual columns, keyed by column number where the first column is 1.
+        /// Columns without an entry keep the default width of the spreadsheet application.
+        /// </summary>
+        public IReadOnlyDictionary<int, double> ColumnWidths => columnWidths;
 
         /// <summary>
         /// Returns the next cell to write to the worksheet in a new row.
@@ -78,8 +84,26 @@
         }
 
         /// <summary>
-        /// Streams the whole worksheet part from CellsXml, replacing any content it held; shared
-        /// strings land in the given table and lookup.
+        /// Sets the width of a column on the worksheet, replacing any width set for it before.
+        /// </summary>
+        /// <param name="columnNumber">Number of the column, where the first column is 1.</param>
+        /// <param name="width">Width in characters of the default font, above 0 and up to 255.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The column number or the width is outside what a worksheet can hold.</exception>
+        public void SetColumnWidth(int columnNumber, double width)
+        {
+            if (columnNumber < 1 || columnNumber > MaxColumnNumber)
+                throw new ArgumentOutOfRangeException(nameof(columnNumber), columnNumber, $"Column number must be between 1 and {MaxColumnNumber}.");
+
+            // Written as a negated range so that NaN is refused as well.
+            if (!(width > 0 && width <= MaxColumnWidth))
+                throw new ArgumentOutOfRangeException(nameof(width), width, $"Column width must be above 0 and at most {MaxColumnWidth}.");
+
+            columnWidths[columnNumber] = width;
+        }
+
+        /// <summary>
+        /// Streams the whole worksheet part from CellsXml and ColumnWidths, replacing any content it
+        /// held; shared strings land in the given table and lookup.
         /// </summary>
         public void WriteWorksheet(SharedStringTable sharedStringTable, Hashtable sharedStringHashtable, OpenXmlPart worksheetPart)
         {
@@ -89,6 +113,11 @@
 
             var workbook = new Worksheet();
             writer.WriteStartElement(workbook);
+
+            // Column definitions must come before the sheet data, and an empty Columns element is
+            // not valid, so it is left out when no width is set.
+            if (columnWidths.Count > 0)
+                writer.WriteElement(CreateColumns());
 
             var sheetData = new SheetData();
             writer.WriteStartElement(sheetData);
@@ -115,6 +144,33 @@
             writer.WriteEndElement(); //close Worksheet
         }
 
+        /// <summary>
+        /// Builds one column definition for each width that has been set.
+        /// </summary>
+        private Columns CreateColumns()
+        {
+            var columns = new Columns();
+
+            foreach (var columnWidth in columnWidths)
+            {
+                columns.Append(new Column
+                {
+                    Min = (uint)columnWidth.Key,
+                    Max = (uint)columnWidth.Key,
+                    Width = columnWidth.Value,
+                    CustomWidth = true
+                });
+            }
+
+            return columns;
+        }
+
+        // Limits of the worksheet format.
+        private const int MaxColumnNumber = 16384;
+        private const double MaxColumnWidth = 255;
+
+        // Sorted because column definitions have to be written in ascending column order.
+        private readonly SortedDictionary<int, double> columnWidths = new();
         private CellXml? currentCellXml;
         public bool HasHeaderRow { get; set; } = true;
     };
